The screen reader text of a home screen item is put together once, when the item is bound. If the title, description, sub text or sub value changes afterwards, TalkBack keeps reading the old values. The parts are also run together with nothing between them, so a title and description are heard as one word. Both the item's description and that of its attached item should follow the model as it changes, and should read as separate phrases, with blank parts left out. The spoken wording and the order of the parts stay as they are.

The spoken text for an item comes from SetAccessibility, which Initialize calls as its last step. It assigns a ContentDescription to rootView and another to attachedItemRelativeLayout, both from whatever the model holds at that moment. The comment above the call says so plainly: the text is built once and later model changes do not update it. So a sighted user and a TalkBack user can be told different things about the same item.

The second weakness is in how the text is put together. The main description is an interpolated string with its placeholders side by side, and the attached one is a chain of plus operators. Neither puts anything between the parts, so a speech engine gets the last word of the title glued to the first word of the description. That affects every item with more than one part, even if the model never changes.

Take an item with the title "Claims", the description "2 open claims" and no sub text or sub value, and suppose the opens_new_page_content_desc resource reads "opens new page". Today rootView gets "Claims2 open claimsopens new page". If the description then becomes "3 open claims", the content description does not move and still says 2. With the new code the first text is "Claims, 2 open claims, opens new page", and after the change it is "Claims, 3 open claims, opens new page".

The attached item behaves the same way. With the title "ID card", a null description, the sub text "View" and an empty sub value, the concatenation gives "ID cardView". The new code gives "ID card, View". The null and the empty string both drop out, so there is no doubled comma where a part is missing.

For keeping the text current, the file already has the right tool. The neighbouring visibility updates are one-way bindings made with BindingFactory.SetBinding, given a converter through ConvertSourceToTarget, and recorded with AddBinding. ContentDescription is a plain string property on an Android view, so it can be a binding target like the others. I add one binding per source property: Title, Description, SubText and SubValue for the item, and the same four for the attached item.

Each converter ignores the incoming value and rebuilds the whole description from the model. A single part is not enough to produce the sentence, and several bindings share one target, so each must write the complete text or the last one to run would wipe out the rest. The divider bindings just above already have several sources aimed at one target, so the pattern is not new here.

I consider subscribing to the model's change notification by hand and calling SetAccessibility from there. That would need its own unsubscribe and a filter on property names, next to a mechanism that does both already. The comment at the top of the file says each binding is recorded so that Detach can undo it before a rebind or in Dispose, so bindings added through AddBinding get that clean-up with no extra work.

I keep the SetAccessibility call at the end of Initialize. The bindings probably run their converters as soon as they are set up, which would make the call redundant, but I would rather not have the first spoken text depend on that. A binding created without its converter could briefly write only the raw source value. A final call after everything is wired guarantees the full sentence at the start and costs two string builds.

The text building moves into two methods that return strings, GetItemContentDescription and GetAttachedItemContentDescription, and SetAccessibility just assigns their results. The initial text and the updated text then come from the same place and cannot drift apart. The sub text and sub value are still included only when GetSubTextVisibility and GetSubValueVisibility return Visible, exactly as now, and that check is repeated on every rebuild rather than only at bind time.

One helper joins the parts. It drops anything null, empty or whitespace, trims the rest and puts a comma and a space between them. A comma is the usual way to get a short pause from TalkBack without it saying anything extra. Filtering matters more than it seems, because hidden sub text and sub value arrive as empty strings and would otherwise leave stray commas in the middle of the sentence. The filtering uses Where and Select, so System.Linq has to be imported.

The localized hint is passed as the last part, so it gets a separator too. If some translation already begins with a space, the trim takes care of it. If one begins with a comma, the result would have two in a row, which is probably harmless in speech but untidy, so the resource strings still have to be checked. I do not want to strip punctuation in code, since a translator may have put it there on purpose.

The attached item can be empty, and it could in principle be set to null later. The present code reads it through null-conditional access and ends up with an empty description, and I keep that: the new method reads each property with the same operator, and joining no parts yields an empty string. The main item's hint is never blank in practice, so its description always has at least that phrase.

For callers, nothing changes in how the class is used. HomeTilePluginBase creates a holder and returns the view from InflateAndBind, and HomeFragment only inflates header and footer views by type. What does differ is the text on the bound views: any UI test that finds an item by its exact content description would need the new form with commas. I also correct the comments that say the text is built once, and the summary at the top, which puts the descriptions after the click handlers as a separate step.

A test should bind an item and check the exact description with all parts present, then with a blank description, so that the separators are pinned in both cases. It should then change Title, Description, SubText and SubValue one at a time and check that rootView follows each, and repeat that for the attached item. A last case should bind the same holder to a second item, change the first, and confirm that the spoken text does not move. That one guards the clean-up through Detach.

@@ -3,8 +3,8 @@
  * keeps the views in step with the model. InflateAndBind inflates the large item layout, stores
  * the item as ScreenItem and passes it to Initialize. Initialize looks up the views, sets fonts,
  * colours and icons, and registers one-way bindings whose converters work out text and visibility
- * from the model. It then hooks the click handlers to the model's commands and builds the
- * accessibility descriptions. Each binding and handler is recorded so that Detach can undo them
+ * from the model, and which also keep the accessibility descriptions current. It then hooks the
+ * click handlers to the model's commands. Each binding and handler is recorded so that Detach can undo them
  * before a rebind or in Dispose. InflateForItemType only picks a layout by item type and inflates
  * it without binding.
  */
@@ -12,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Android.Views;
     using Android.Widget;
     using Bravavel.Mobile.MyBravavel.Core.Model;
@@ -32,6 +33,12 @@
         /// Standard item whose SubValue equals this string gets a Gone result there.
         /// </summary>
         private const string DisabledOpacityValue = "0";
+
+        /// <summary>
+        /// Placed between the parts of an accessibility description, so that a screen reader
+        /// pauses between them.
+        /// </summary>
+        private const string ContentDescriptionSeparator = ", ";
         private View rootView;
         /// <summary>
         /// The item these views are bound to. Initialize sets it, the bindings, converters and
@@ -261,6 +268,25 @@
                 BindingFactory.SetBinding(this, () => this.homeScreenModel.SubValue, () => footerTopDivider.Visibility, BindingMode.OneWay)
                     .ConvertSourceToTarget(value => string.IsNullOrWhiteSpace(value) ? ViewStates.Gone : SetAttachedScreenItemSubTextVisibility()));
 
+            // Every part of the item's accessibility description has its own binding. Each
+            // converter ignores the incoming value and rebuilds the whole description, because all
+            // four share one target.
+            AddBinding(
+                BindingFactory.SetBinding(this, () => this.homeScreenModel.Title, () => rootView.ContentDescription, BindingMode.OneWay)
+                    .ConvertSourceToTarget(_ => GetItemContentDescription()));
+
+            AddBinding(
+                BindingFactory.SetBinding(this, () => this.homeScreenModel.Description, () => rootView.ContentDescription, BindingMode.OneWay)
+                    .ConvertSourceToTarget(_ => GetItemContentDescription()));
+
+            AddBinding(
+                BindingFactory.SetBinding(this, () => this.homeScreenModel.SubText, () => rootView.ContentDescription, BindingMode.OneWay)
+                    .ConvertSourceToTarget(_ => GetItemContentDescription()));
+
+            AddBinding(
+                BindingFactory.SetBinding(this, () => this.homeScreenModel.SubValue, () => rootView.ContentDescription, BindingMode.OneWay)
+                    .ConvertSourceToTarget(_ => GetItemContentDescription()));
+
             // The margin view and the attached layout both appear only while the attached item's
             // ItemType has a value. An empty attached item therefore keeps the whole attached
             // block hidden.
@@ -303,6 +329,24 @@
             AddBinding(
                 BindingFactory.SetBinding(this, () => this.homeScreenModel.AttachedScreenItem.ActionType, () => attachedIconImageView.Visibility, BindingMode.OneWay)
                     .ConvertSourceToTarget(value => ViewStateExtensions.ToVisibilityGoneWhenTrue(value == HomeScreenItemAction.None)));
+
+            // The attached item's accessibility description is rebuilt in the same way, whenever
+            // one of its parts changes.
+            AddBinding(
+                BindingFactory.SetBinding(this, () => this.homeScreenModel.AttachedScreenItem.Title, () => attachedItemRelativeLayout.ContentDescription, BindingMode.OneWay)
+                    .ConvertSourceToTarget(_ => GetAttachedItemContentDescription()));
+
+            AddBinding(
+                BindingFactory.SetBinding(this, () => this.homeScreenModel.AttachedScreenItem.Description, () => attachedItemRelativeLayout.ContentDescription, BindingMode.OneWay)
+                    .ConvertSourceToTarget(_ => GetAttachedItemContentDescription()));
+
+            AddBinding(
+                BindingFactory.SetBinding(this, () => this.homeScreenModel.AttachedScreenItem.SubText, () => attachedItemRelativeLayout.ContentDescription, BindingMode.OneWay)
+                    .ConvertSourceToTarget(_ => GetAttachedItemContentDescription()));
+
+            AddBinding(
+                BindingFactory.SetBinding(this, () => this.homeScreenModel.AttachedScreenItem.SubValue, () => attachedItemRelativeLayout.ContentDescription, BindingMode.OneWay)
+                    .ConvertSourceToTarget(_ => GetAttachedItemContentDescription()));
 
             // The bottom divider and the attached border view follow the same sub text visibility
             // rule as the main sub text view.
@@ -321,8 +365,8 @@
             attachedItemRelativeLayout.Click += OnAttachedItemClick;
             attachedSubText.Click += OnAttachedSubItemClick;
 
-            // Accessibility text is built once, from the model's current values. Later model
-            // changes do not update it.
+            // Sets the complete accessibility text once all bindings are in place. Later model
+            // changes reach it through the ContentDescription bindings above.
             SetAccessibility();
         }
 
@@ -508,17 +552,44 @@
 
         private void SetAccessibility()
         {
+            rootView.ContentDescription = GetItemContentDescription();
+            attachedItemRelativeLayout.ContentDescription = GetAttachedItemContentDescription();
+        }
+
+        private string GetItemContentDescription()
+        {
             // Sub text and sub value are included only when the same visibility rules used by the
             // bindings show them. Otherwise empty strings take their place.
             var itemSubText = GetSubTextVisibility() == ViewStates.Visible ? this.homeScreenModel.SubText : string.Empty;
             var itemSubValue = GetSubValueVisibility() == ViewStates.Visible ? this.homeScreenModel.SubValue : string.Empty;
 
-            // The parts are joined with no separator between them, followed by the localized text
-            // for the opens_new_page_content_desc string resource.
-            rootView.ContentDescription = $"{this.homeScreenModel.Title}{this.homeScreenModel.Description}{itemSubText}{itemSubValue}{Android.App.Application.Context.GetString(Resource.String.opens_new_page_content_desc)}";
-            // String concatenation turns null parts into empty text. A missing attached item
-            // therefore gives an empty description rather than an exception.
-            attachedItemRelativeLayout.ContentDescription = this.homeScreenModel?.AttachedScreenItem?.Title + this.homeScreenModel?.AttachedScreenItem?.Description + this.homeScreenModel?.AttachedScreenItem?.SubText + this.homeScreenModel?.AttachedScreenItem?.SubValue;
+            // The localized text for the opens_new_page_content_desc string resource comes last.
+            return JoinDescriptionParts(
+                this.homeScreenModel.Title,
+                this.homeScreenModel.Description,
+                itemSubText,
+                itemSubValue,
+                Android.App.Application.Context.GetString(Resource.String.opens_new_page_content_desc));
+        }
+
+        private string GetAttachedItemContentDescription()
+        {
+            // A missing attached item gives only null parts, and so an empty description rather
+            // than an exception.
+            var attachedScreenItem = this.homeScreenModel?.AttachedScreenItem;
+            return JoinDescriptionParts(
+                attachedScreenItem?.Title,
+                attachedScreenItem?.Description,
+                attachedScreenItem?.SubText,
+                attachedScreenItem?.SubValue);
+        }
+
+        private static string JoinDescriptionParts(params string[] parts)
+        {
+            // Blank parts are left out, so they leave no stray separators behind.
+            return string.Join(
+                ContentDescriptionSeparator,
+                parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
         }
 
         private void OnItemClick(object sender, EventArgs e)
